After start-up the systray menu model holds the taskbar service's own button list, so its buttons can change without any change event, and a list replaced during start-up can be missed. ActivityButtons should be the model's own snapshot from Initialize onwards, and always current.

Initialize assigns taskbarService.ActivityButtons straight to ActivityButtons, and only then attaches OnActivityButtonsChanged. Two faults follow. The model and the service share one list object until the first notification, so anything the service does to that list in place shows through ActivityButtons with no event. The reverse holds too: whatever this side does to the list, the service sees. And a list the service swaps in between the read and the subscription raises a notification nobody here hears, so the menu keeps the old one until some later change.

Suppose the service holds A and B when Initialize runs, and later adds C to the same list before it notifies. At present ActivityButtons already counts three at that point, although ActivityButtonsChanged has not announced it; with a copy it counts two until the notification arrives. Now suppose the service replaces A and B with a list holding only C just after the read. At present the model stays on A and B. With the handler attached first, a replacement before the read is picked up by the read, and one after it reaches the handler.

The header already says that later notifications replace ActivityButtons with a copy, so taking a copy at the start applies the same rule everywhere. Copying alone would not do: an in-place addition between read and subscription is visible today through the shared list and would be lost in a copy, so the order has to change as well. I keep the null-conditional call, so a service without a list still yields null. Subscribing first does leave a narrow overlap if notifications come from another thread during the read; I accept that rather than add locking, as today's gap loses the update outright.

ShellViewModel subscribes to ActivityButtonsChanged before it calls Initialize, and the first assignment still goes through the same property, so it should be told of the initial buttons as now. The only difference for a caller is that the first list is no longer the service's instance. A test should pin that ActivityButtons after Initialize has equal contents but is a different object, that adding to the service's list leaves it alone, and that a fake service which swaps its list as the handler is being attached ends with the new one in the model. The header comment needs the new order and the copy rule.

@@ -1,11 +1,12 @@
 /*
  * Gives the systray menu the taskbar service's activity buttons and a flag telling whether a busy
  * presence is set, and relays changes to both as events. Nothing is connected until Initialize
- * resolves ITaskbarService from the Unity container, takes its buttons, subscribes to its
- * notifications and computes the flag. Initialize returns false when no service was resolved.
- * Later button-list notifications replace ActivityButtons with a copy, and PresenceStatus changes
- * reach HasPresenceSet through LanbeNoObject.RunOnUiThread. Dispose unsubscribes, disposes the
- * service and the buttons, and drops the container.
+ * resolves ITaskbarService from the Unity container, subscribes to its notifications, copies its
+ * button list and computes the flag. Initialize returns false when no service was resolved.
+ * Later button-list notifications replace ActivityButtons with a new copy, so the service's own
+ * list is never held here. PresenceStatus changes reach HasPresenceSet through
+ * LanbeNoObject.RunOnUiThread. Dispose unsubscribes, disposes the service and the buttons, and
+ * drops the container.
  */
 using Unity;
 using System;
@@ -89,9 +90,12 @@
                 var taskbarService = _taskbarService = container.Resolve<ITaskbarService>();
                 if (taskbarService != null)
                 {
-                    // The first assignment keeps the service's own list rather than a copy.
-                    ActivityButtons = taskbarService.ActivityButtons;
+                    // Subscribed before the list is read, so that a list replaced in between is
+                    // not missed.
                     taskbarService.ActivityButtonsChanged += OnActivityButtonsChanged;
+                    // A copy, as for later notifications: the service may go on changing its own
+                    // list, and ActivityButtons must not change without its event.
+                    ActivityButtons = taskbarService.ActivityButtons?.ToList();
                     taskbarService.PropertyChanged += OnTaskbarServicePropertyChanged;
                     // Sets the starting flag so the menu reflects the current presence before any
                     // notification arrives.
